Each entrance in the lesson's two steps is spread across three separate parts of the step code: a scale-in call, a matching fade-in call further down, and, for most items, a sound cue started somewhere in between. Each of these repeats the same delay. Keeping these in step by hand is error-prone. Changing one timing means finding and changing the same number in two or three places, and nothing shows which cue belongs to which item. I want every entrance described once, with its object, start size, delay and whether it makes a sound. The visible and audible result must stay exactly as it is today.

Today both step functions bring their items in the same way. For each object there is an `iTween.ScaleFrom` with a small start scale, `easeInOutSine`, a delay and a time of 0.1 s. Further down there is an `iTween.FadeFrom` with alpha 1, the same easing, the same delay and the same 0.1 s. Every text item also has a `StartCoroutine (playAppear (...))` in a third spot, with that delay written a third time. In the first step the scales come as a block of six, then the coroutines, then a block of six fades. The second step has five scales, three appear cues, and five fades mixed in with the `FadeTo` that hides the molecule picture.

The awkwardness is the bookkeeping, not any single call. To tell when `vibrateText` appears, I have to match 1.3f across three separate lines. To tell which items make a sound, I have to line up the `playAppear` delays against the scale delays. For example, 0.7, 1.3, 2.0, 2.4 and 3.0 in the first step match the four texts and `tapText1`. The comment about "the five text items after the molecule" is there to make up for that. If one delay gets changed and its partner does not, the item fades in at one moment, grows at another, and beeps at a third, and nothing in the code catches it.

The clearer idiom is a small private helper in the class. It takes the target, the start scale factor, the delay and a flag for the cue, and it issues the scale, the fade and, when asked, the `playAppear` coroutine, all from that one delay. The start scale is a float used for x and y, with z kept at 1.0f. That matches every existing call: the molecule uses 0.9f and every other item uses 0.01f. Each entrance then becomes one line that shows its delay once and says plainly whether it is silent.

I considered two narrower options. One is to group only the scale and fade into a helper and leave the cues as they are. That still leaves the delay written twice for every text and keeps the hand-matching I want to remove. The other is a helper that always plays the cue. That would be wrong, because the molecule in step 1 enters silently and the atoms in step 2 are silent too, since `playMoleculePop` plays at 1.9 s instead. The flag keeps those three quiet without a second helper.

The helper should not absorb everything. The `FadeTo` on `moleculeImage` is a fade-out to alpha 0, not an entrance, so it stays as it is, and its comment about differing from the `FadeFrom` entrances is still true. The `RotateTo` calls, the `MoveTo` flights of the atoms, `playMoleculePop` and the named `doAnimation` start also stay untouched. That start and its `StopCoroutine` by name in step 2 are a separate matter.

Call order changes slightly. Before, all scales came first, then coroutines, then all fades. Now each object gets its scale, fade and cue together, one object at a time. All of these are issued in the same frame with explicit delays, so the timing on screen does not depend on the order. For the atoms in step 2, the scale and fade are now issued before the `MoveTo`. Before, the scale came before it and the fade came after. These are different tween types on the same object, with position, scale and colour each handled on their own, so they do not interfere. `doAnimation` now starts after all the step 1 entrances, where before it came after the scales but before the cues and fades.

Two examples. In step 2, `tooMuchText` currently grows from (0.01, 0.01, 1) with delay 0.5 and time 0.1, fades from alpha 1 with delay 0.5 and time 0.1, and plays an appear cue at 0.5 from a separate line. With `popIn(tooMuchText, 0.01f, 0.5f, true)` it gets exactly those three things, with the delay written once. In step 1, the molecule currently scales from (0.9, 0.9, 1) and fades from alpha 1, both at delay 0.0 over 0.1 s, with no cue. The call with 0.9f, 0.0f and false gives the same two tweens and still no sound.

The total count of cues must stay the same: five in step 1 and three in step 2, all at the same delays. So in step 1 only `spinningMolecule` passes false, and in step 2 `atom1` and `atom2` pass false while `tooMuchText`, `blowApartText` and `tapText2` pass true. The comments move with this. The step 1 remark about which items get a cue now points at the false flag on the molecule. The step 2 comment about the atoms growing in at 1.9 s gains a note that they are silent because the pop plays at that moment.

Nothing outside the class is affected. The lesson is still looked up by its type and loaded as a prefab, and the helper is private, so no public name changes. `playAppear` keeps its signature and still goes through the `Instruction` component's `gl.ac`. The helper just starts it the way the step code used to, so its destroyed-object behaviour is unchanged.

A test, or a manual check in the editor, should confirm three things for each step. Every item reaches its final scale and alpha at the same moments as before. The molecule and the two atoms make no appear sound. The number and timing of appear sounds match the old 0.7, 1.3, 2.0, 2.4, 3.0 and 0.5, 0.7, 3.0 sequences, with the molecule pop still at 1.9 s.

@@ -74,6 +74,18 @@
 	void onMoveStart(){
 	}
 	
+	/// <summary>
+	/// Runs one entrance: target scales from (fromScale, fromScale, 1) and fades from alpha 1 over
+	/// 0.1 s with easeInOutSine, both starting after delay seconds. When withCue is true the appear
+	/// sound is started with the same delay, so sound and motion cannot drift apart.
+	/// </summary>
+	void popIn(GameObject target, float fromScale, float delay, bool withCue) {
+		iTween.ScaleFrom(target, iTween.Hash("scale", new Vector3(fromScale, fromScale, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delay, "time", 0.1f));
+		iTween.FadeFrom(target, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delay, "time", 0.1f));
+		if(withCue)
+			StartCoroutine (playAppear (delay));
+	}
+	
 	void runFrame1() {
 		
 		frame1.SetActive(true);
@@ -83,30 +95,18 @@
 		atom1.SetActive(false);
 		atom2.SetActive(false);
 
-		iTween.ScaleFrom(spinningMolecule, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.1f));
-		iTween.ScaleFrom(moleculesText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.ScaleFrom(vibrateText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(thisIsText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		iTween.ScaleFrom(heatEnergyText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", 0.1f));
-		iTween.ScaleFrom(tapText1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 3.0f, "time", 0.1f));
+		// Only the five text items after the molecule get a cue, so the molecule itself appears
+		// silently.
+		popIn(spinningMolecule, 0.9f, 0.0f, false);
+		popIn(moleculesText, 0.01f, 0.7f, true);
+		popIn(vibrateText, 0.01f, 1.3f, true);
+		popIn(thisIsText, 0.01f, 2.0f, true);
+		popIn(heatEnergyText, 0.01f, 2.4f, true);
+		popIn(tapText1, 0.01f, 3.0f, true);
 		
 		// Started by name so runFrame2 can cancel it with StopCoroutine and the same string; a
 		// coroutine stopped by name has to have been started by name.
 		StartCoroutine ("doAnimation");
-		// Only the five text items after the molecule get a cue, so the molecule itself appears
-		// silently.
-		StartCoroutine (playAppear (0.7f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (2.0f));
-		StartCoroutine (playAppear (2.4f));
-		StartCoroutine (playAppear (3.0f));
-		
-		iTween.FadeFrom(spinningMolecule, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.1f));
-		iTween.FadeFrom(moleculesText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.FadeFrom(vibrateText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(thisIsText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		iTween.FadeFrom(heatEnergyText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", 0.1f));
-		iTween.FadeFrom(tapText1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 3.0f, "time", 0.1f));
 		
 	}
 	
@@ -131,17 +131,13 @@
 		atom1.SetActive(true);
 		atom2.SetActive(true);
 		
-		iTween.ScaleFrom(tooMuchText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.ScaleFrom(blowApartText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
+		popIn(tooMuchText, 0.01f, 0.5f, true);
+		popIn(blowApartText, 0.01f, 0.7f, true);
 		// Both atoms grow in at 1.9 s, the same moment the molecule picture fades out and the pop
-		// call runs, so the atoms take its place.
-		iTween.ScaleFrom(atom1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.ScaleFrom(atom2, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.ScaleFrom(tapText2, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 3.0f, "time", 0.1f));
-		
-		StartCoroutine (playAppear (0.5f));
-		StartCoroutine (playAppear (0.7f));
-		StartCoroutine (playAppear (3.0f));
+		// call runs, so the atoms take its place. They get no appear cue because the pop plays then.
+		popIn(atom1, 0.01f, 1.9f, false);
+		popIn(atom2, 0.01f, 1.9f, false);
+		popIn(tapText2, 0.01f, 3.0f, true);
 
 		StartCoroutine (playMoleculePop (1.9f));
 
@@ -153,14 +149,9 @@
 		iTween.MoveTo(atom1, iTween.Hash("x", atom1.transform.position.x * 20, "y", atom1.transform.position.y * 20, "easetype", iTween.EaseType.linear, "delay", 1.9f, "time", 0.4f));
 		iTween.MoveTo(atom2, iTween.Hash("x", atom2.transform.position.x * 20, "y", atom2.transform.position.y * 20, "easetype", iTween.EaseType.linear, "delay", 1.9f, "time", 0.4f));
 
-		iTween.FadeFrom(tooMuchText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.FadeFrom(blowApartText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
 		// FadeTo with alpha 0 hides the molecule picture at the break, unlike the FadeFrom
 		// entrances used elsewhere.
 		iTween.FadeTo(moleculeImage, iTween.Hash("alpha", 0, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.FadeFrom(atom1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.FadeFrom(atom2, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.FadeFrom(tapText2, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 3.0f, "time", 0.1f));
 		
 	}
 
